After a fall, the skateboard rider can act too early. While the rider is still getting up, the car is already reported as knocked down and has been stopped, yet the player can drive, tilt and jump as if nothing had happened. The controls only stay dead during the first part of the fall.

Driving, tilting and jumping should be unavailable for the whole fall, from being knocked down until the rider is fully up, and then work again at once. Otherwise a fall costs less than it should, and the car moves under a rider who is not on it yet.

The fall has two animation states that matter here, KnockedDown and StandingUp, and the code does not treat them the same way everywhere. The animState subscription computes knockedDown as true for either of them, passes that to setKnockedDownState, and zeroes the body's velocity unless the rider is invulnerable. So as far as the car is concerned, the fall lasts through both states.

The two places that decide what the player may do use a narrower test. The jump handler only refuses when the state is KnockedDown, and the carInput getter only swaps in an empty input for KnockedDown. Once the state moves on to StandingUp, both of them behave as though the rider were back on the board, while the car has just been told again that it is knocked down.

The comment in carInput says outright that StandingUp passes the normal input through, so I have to ask whether that is deliberate. It describes the effect and gives no reason for it, and it contradicts the subscription, which stops the car on entering StandingUp. Stopping a car and handing it the player's drive input in the same state makes little sense, so I read it as an oversight in the two later checks.

A concrete jump shows the gap. Take StandingUp, all wheels on the ground, and currentJumpCooldown at -2 because no jump has happened for a while. Under the present condition, StandingUp differs from KnockedDown, wheelsInAir is false and -2 is not above 0, so the car receives the impulse, which is (0, 30) with the default settings, and the cooldown is set to jumpCooldown. With the wider rule the first test already refuses, no force is added, and the cooldown stays at -2.

The drive side is the same story. With the state at StandingUp and the player holding drive, carInput today returns _carInput, so the car gets whatever drive mode and tilt the player is asking for. Afterwards it returns a CarInput with DriveMode.Nothing and tilt 0, exactly what KnockedDown yields already. For KnockedDown itself both versions give the same answer, and for any state outside the fall _carInput is still passed on.

The root cause is that the definition of being down is spelled out three times, and only one of the three is complete. I could simply append a StandingUp comparison to the jump condition and to the getter, and that would work today. It would also leave three copies that can drift apart. I prefer one small static function that takes a state and answers whether it belongs to the fall, with all three places relying on it.

The subscription receives the state as its argument, while the jump handler and the getter need the current one. So the function takes a state, and a private property applies it to animsInit.animState.value for the other two. I keep the subscription on its argument instead of reading the property, because the value handed to the callback is the one being announced, and I do not want to depend on when the reactive value updates relative to its subscribers.

I considered storing a flag that the subscription sets and the other places read. That adds state which has to stay in step with the animation, and it would also alter what carInput does when the constructor gives up before animsInit exists. Deriving the answer from the animation state on each read avoids both, and it means control returns on the first read after the state leaves StandingUp, with nothing to reset.

The jump condition is worth pulling out of the constructor lambda while its rule changes. A predicate for whether a jump is allowed and a method that performs it make the handler a single line, and the rule gets a name and a description. The order of the checks stays as it is: the fall first, then the wheels, then the cooldown. The impulse and the cooldown reset move over unchanged. Both methods take the car, and the second takes the backing object as well, so I need no extra fields that might clash with ones the base class already has.

Invulnerability needs a decision. The subscription exempts an invulnerable rider from being stopped, but the present jump and drive checks for KnockedDown make no such exemption. I keep that split: the stop still depends on isInvulnerable, and the controls are blocked during the fall regardless. An invulnerable rider in StandingUp therefore loses drive and jump too, which is a change, but it matches how the first half of the fall already works and is simpler than a rule that flips halfway through.

A refused jump press is dropped, not remembered. The handler runs on the press, finds the rider down and does nothing, so a player who taps jump a moment before the rider is up has to tap again. The present code treats a press during KnockedDown or during the cooldown the same way, and queuing presses would be a different feature. Drive differs, because carInput is computed on every read, so a button that is still held should take effect as soon as the fall ends, provided _carInput tracks the held button, as it probably does.

One thing to check is that StandingUp does not wait for the car to move before it ends, since the car now gets no drive during it. KnockedDown already gives way to StandingUp with the drive blocked, so the sequence is probably timed by the animation itself. I would still confirm it in the animation class, because a state that waited for speed would leave the rider stuck.

Nothing changes for whoever builds this UI. PlayScreen creates the Init with the skateboard UI, the constructor parameters, the car and the ammo count, and that signature stays as it is. The public onUpdate and the carInput override keep their shapes as well. The header comment and the comment on carInput both describe the old behaviour, so they have to be reworded: the first should mention jumps and the whole length of the fall, and the second must no longer claim that StandingUp lets input through.

A test should pin both halves of the fall. With the state at KnockedDown and then at StandingUp, carInput should carry DriveMode.Nothing and tilt 0, and a jump press on the ground with an expired cooldown should leave the body's velocity alone. After the state leaves StandingUp, the same press should produce the impulse and start the cooldown, and a second press straight after should be refused. I would add a case with invulnerability active during StandingUp, to fix the choice that the controls stay blocked there while the car is not forcibly stopped.

@@ -2,9 +2,9 @@
  * Extends the standard play UI with skateboard jumping, tilt, collectible-driven invulnerability
  * and knockdown handling. The nested Init checks that the car is a SkateboardCar with
  * SkateboardAnimations among its sprites, then wires buttons and reactive values to the car. The
- * animation state it builds drives the car's state and sounds, and it blocks driving input while
- * knocked down. The MonoBehaviour relays Update to Init so the jump cooldown counts down each
- * frame.
+ * animation state it builds drives the car's state and sounds, and it blocks driving input and
+ * jumps for the whole fall, from being knocked down until the rider has finished standing up. The
+ * MonoBehaviour relays Update to Init so the jump cooldown counts down each frame.
  */
 using System;
 using com.beltelor.LORVARELLib.Components;
@@ -59,6 +59,25 @@
       float currentJumpCooldown;
       readonly SkateboardAnimations.Init animsInit;
 
+      /// <summary>
+      /// Whether the given state belongs to a fall. A fall starts with KnockedDown and lasts until
+      /// StandingUp is over, so both states count. Everything that depends on the rider being down
+      /// has to ask here, so that the car and the controls agree on when the fall ends.
+      /// </summary>
+      static bool isFallState(SkateboardAnimState state) {
+        return 
+          state == SkateboardAnimState.KnockedDown 
+          || state == SkateboardAnimState.StandingUp;
+      }
+
+      /// <summary>
+      /// Whether the rider is down right now. It is derived from the animation state on every read,
+      /// so the controls come back as soon as that state leaves the fall.
+      /// </summary>
+      bool isRiderDown {
+        get { return isFallState(animsInit.animState.value); }
+      }
+
       public Init(
           SkateboardPlayUI backing, StandardPlayUIConstructorParams parameters, 
           BaseCarWithWheels car, IRxRef<uint> collectiblesCount
@@ -125,11 +144,10 @@
           isInvulnerable
         );
 
-        // Both KnockedDown and StandingUp count as knocked down; the car is stopped dead then
-        // unless it is invulnerable.
+        // The car counts as knocked down for the whole fall; it is stopped dead on entering each
+        // state of the fall unless it is invulnerable.
         animsInit.animState.subscribe(state => {
-          var knockedDown = 
-            state == SkateboardAnimState.KnockedDown || state == SkateboardAnimState.StandingUp;
+          var knockedDown = isFallState(state);
           skateboardCar.setKnockedDownState(knockedDown);
           if (knockedDown && !isInvulnerable.value) car.body.velocity = Vector3.zero;
         });
@@ -160,30 +178,41 @@
           null, () => actionsActive.value
         );
         jumpButton.onDown.subscribeWhileAlive(backing.gameObject, _ => {
-          // A jump needs the car not knocked down, no wheels in the air and the cooldown expired;
-          // it applies an impulse of jumpForce along the normalized direction, giving (0, 30) for
-          // the default settings.
-          if (
-            animsInit.animState.value != SkateboardAnimState.KnockedDown 
-            && !car.wheelsInAir 
-            && currentJumpCooldown <= 0
-          ) {
-            car.body.AddForce(backing.jumpDirection.normalized * backing.jumpForce, ForceMode2D.Impulse);
-            currentJumpCooldown = backing.jumpCooldown;
-          }
+          if (isJumpAllowed(car)) performJump(backing, car);
         });
 
         // Hooked up last, so it runs only after both component checks have passed.
         backing.onUpdate += onUpdate;
       }
 
+      /// <summary>
+      /// A jump needs the rider not to be down, no wheels in the air and the cooldown expired. A
+      /// press that is refused is dropped; it is not remembered for later.
+      /// </summary>
+      bool isJumpAllowed(BaseCarWithWheels car) {
+        return 
+          !isRiderDown 
+          && !car.wheelsInAir 
+          && currentJumpCooldown <= 0;
+      }
+
+      /// <summary>
+      /// Applies an impulse of jumpForce along the normalized direction, giving (0, 30) for the
+      /// default settings, and starts the cooldown.
+      /// </summary>
+      void performJump(SkateboardPlayUI backing, BaseCarWithWheels car) {
+        car.body.AddForce(backing.jumpDirection.normalized * backing.jumpForce, ForceMode2D.Impulse);
+        currentJumpCooldown = backing.jumpCooldown;
+      }
+
       public void onUpdate() { currentJumpCooldown -= Time.deltaTime; }
 
       public override PlayScreen.CarInput carInput {
         get { 
-          // While knocked down the car gets no drive and zero tilt; StandingUp passes the normal
-          // input through.
-          return animsInit.animState.value == SkateboardAnimState.KnockedDown ? 
+          // While the rider is down the car gets no drive and zero tilt. This includes StandingUp,
+          // and it holds for an invulnerable rider as well. The normal input passes through again
+          // once the fall is over.
+          return isRiderDown ? 
             new PlayScreen.CarInput(BaseCar.DriveMode.Nothing, tilt: 0) : _carInput;
         }
       }
